When the player holds a finger on the water close to the dolphin, the dolphin never comes to rest there. It is driven at full strength however near it is, shoots past, gets driven back and keeps swinging around the finger. I want it to slow down as it arrives and settle by the finger, and to keep pace when the finger is dragged slowly instead of lurching or being held back. This is the basic feel of touch steering, so it matters. Steering toward a distant finger, and the push while the dolphin is out of the water, should feel exactly as now.

The force on the dolphin is the direction to `target`, normalized, times `forceMod`. `forceMod` is 40 plus 220 times `controls.buoyancy.submerged`, so it depends on how deep the dolphin sits and not at all on how far away the finger is. The normalization throws the distance away. A body one hundredth of a unit from the finger gets the same push as one ten units away.

That is a recipe for oscillation. The push keeps accelerating the body right up to the finger, the body passes it with all that speed, the direction flips and the same force pulls it back. Only whatever drag the rigidbody and the water supply can calm it, and nothing here helps. Because the force is applied 1.3 units ahead of the center, each flip also swings the nose round, so the swinging shows as turning too.

What I want is an arrival zone. Outside a radius of 3 units nothing changes. Inside it the push falls in proportion to the distance left, and a brake grows as the push fades. At the edge the push is full and the brake is zero, so there is no jolt on entering; at the finger the push is zero and the brake is at its strongest. The 3 is a feel value, a bit over twice the 1.3 nose offset, and may want adjusting in play.

The file could be tempted into simpler answers. Dropping the force inside a dead zone lets the body coast through and get the full push again on the far side, which is the same swing with a gap in it. Writing the velocity directly would fight the buoyancy and the other forces on the same rigidbody. Raising drag would slow the dolphin everywhere, including long swims that should stay as they are.

The brake strength needs a basis other than a guess. A push proportional to distance is a spring with stiffness `forceMod` over the radius, and the critical damping for a spring is twice the square root of stiffness times mass. Using `body.mass` there means the brake suits whatever mass the dolphin has, and it follows `forceMod` as the dolphin sinks or rises. Since the brake is blended in across the zone, it is critical only at the finger, so a very fast approach may still slip past a little before it settles.

Take submerged 0.5, a mass of 2 and a still finger 1.5 units away, with the dolphin closing at 4 units per second. Today the force is 150 toward the finger. With the zone, the push is half of that, 75; the full brake coefficient is 2 times the square root of 50 times 2, which is 20, and half of it applies, giving 40 against the motion. The net is 35 toward the finger. At 0.15 units with the same speed, today still gives 150 forward, while the new push is 7.5 against a brake of 76, so the dolphin is firmly slowed.

With the finger 6 units away the same dolphin gets 150 before and after, and no brake. Out of the water, at submerged 0, it gets 40 at any distance before and after. I keep the air case apart on purpose: braking a leap in mid-air because a finger happens to be near the arc would look wrong. The torque code already treats `submerged <= 0f` as being out of the water, so I use the same boundary.

Braking against the body's absolute velocity would have its own fault. A finger dragged slowly just ahead of the dolphin would feel like pulling it through mud. It also matters if the camera follows the dolphin, which is probable but has to be checked, because then a finger held still on the screen moves through the world. So the brake acts on the difference between the finger's velocity in the plane and the body's. If both move at 4 units per second the same way, the brake is zero and only the eased push remains.

The finger's velocity comes from successive hit points divided by `Time.fixedDeltaTime`. That is noisy, since touches refresh per frame while this runs per physics step: two steps in one frame see the same point, then a double jump. I blend each sample in at 0.2, so a finger suddenly moving at 5 units per second counts as 1 after one step and 1.8 after two. I also cap each sample at `controls.MaxSpeed`, because there is no sense in matching a flick the dolphin may never swim at.

Velocity history must not survive a break in the touch. When a new finger is picked, the distance from the old finger's point to the new one is not movement. The same goes for a step where the ray misses the plane, and for pausing or enabling the scheme, when the finger may have wandered meanwhile. In all of these the velocity goes back to zero and the next hit only records a position. `target` itself keeps its last hit point on a miss, as it does today.

The push stays at the point ahead of the center, so it still turns the nose toward the finger, though more gently close in because it is weaker. The brake goes through the center of mass instead: it is there to shed speed, and applying it at the nose would twist the dolphin while it tries to settle. Any leftover upward or downward force from the water will hold it slightly off the finger, where the eased push balances it, which is acceptable.

I keep the tuning numbers as constants rather than public fields. `DolphinControls` holds a public `followTouchControl`, and the class is serializable, so public fields would probably show up in the inspector and be stored with scenes; that is a commitment nobody needs yet. `DolphinControls` builds the object with `new FollowTouch()`, and that stays valid. The header comment has to mention the arrival behaviour, since its description of the force would otherwise be incomplete.

A play-mode test should pin a few things. A submerged dolphin with a still finger within the zone ends near it at low speed instead of crossing it repeatedly. The force at exactly 3 units and beyond equals `forceMod`, as does the force at any distance with submerged 0. Switching from one finger to another far away leaves the finger velocity at zero on the first step, and a steady drag brings it up to the drag speed without passing `MaxSpeed`.

@@ -1,7 +1,9 @@
 /*
  * Pushes the dolphin toward the point under the first tracked finger. Each FixedUpdate projects
  * the touch onto the z = 0 plane and applies a force toward it ahead of the body's center,
- * stronger the more submerged the dolphin is. Out of water a torque turns the nose along the
+ * stronger the more submerged the dolphin is. In water, within ArriveRadius of the finger, the
+ * push fades with the distance and a brake matches the dolphin's velocity to the finger's, so it
+ * settles there instead of swinging past. Out of water a torque turns the nose along the
  * velocity, z is pinned to 0, and LateUpdate caps speed at MaxSpeed.
  */
 using System;
@@ -10,7 +12,24 @@
 [Serializable]
 public class FollowTouch : ControlsScheme
 {
+	/// <summary>
+	/// Distance to the target below which a dolphin in water eases off and brakes.
+	/// </summary>
+	const float ArriveRadius = 3f;
+	/// <summary>
+	/// Share of each new velocity sample that goes into targetVelocity per physics step.
+	/// </summary>
+	const float TargetSmoothing = 0.2f;
+	
 	Vector3 target;
+	/// <summary>
+	/// Smoothed velocity of the target on the move plane, zero while it is not known.
+	/// </summary>
+	Vector3 targetVelocity;
+	/// <summary>
+	/// True if target is the point the tracked finger had in the previous physics step.
+	/// </summary>
+	bool targetTracked = false;
 	/// <summary>
 	/// The plane through the origin facing -z is the z = 0 plane the dolphin moves on.
 	/// </summary>
@@ -32,6 +51,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets how the target was moving. The target itself stays where it is.
+	/// </summary>
+	void ResetTargetMotion()
+	{
+		targetVelocity = Vector3.zero;
+		targetTracked = false;
+	}
+	
+	void MoveTarget(Vector3 point)
+	{
+		if(targetTracked)
+		{
+			// Touches change per frame, not per physics step, so single samples are uneven.
+			Vector3 sample = (point - target) / Time.fixedDeltaTime;
+			sample = Vector3.ClampMagnitude(sample, controls.MaxSpeed);
+			targetVelocity = Vector3.Lerp(targetVelocity, sample, TargetSmoothing);
+		}
+		target = point;
+		targetTracked = true;
+	}
+
 	public override void FixedUpdate (out Vector3 velocity, out Vector3 angularVelocity, out Quaternion look)
 	{
 		bool tracked = false;
@@ -48,6 +89,8 @@
 			foreach(int fingerId in InputHelper.FingerIds)
 			{
 				currentFinger = fingerId;
+				// The jump from the old finger to the new one is not movement.
+				ResetTargetMotion();
 				break;
 			}
 		}
@@ -65,16 +108,17 @@
 			float enter = 0f;
 			if(movePlane.Raycast(r, out enter))
 			{
-				// If the ray misses the plane, target keeps the last hit point.
-				target = r.origin + r.direction * enter;
+				MoveTarget(r.origin + r.direction * enter);
+			}
+			else
+			{
+				// If the ray misses the plane, target keeps the last hit point and counts as still.
+				ResetTargetMotion();
 			}
 			
 			// For example, submerged 0.5 gives 40 + 110 = 150.
 			float forceMod = 40 + (220 * controls.buoyancy.submerged);
-            // The force is applied 1.3 units along the body's forward, so the push also turns the
-            // nose toward the target.
-            Vector3 pos = body.position + (body.rotation * new Vector3(0f, 0f, 1.3f));
-			body.AddForceAtPosition(((target - controls.GetComponent<Rigidbody>().position).normalized * forceMod), pos);
+			SteerToTarget(body, forceMod);
 			break;
 		}
 		
@@ -95,8 +139,32 @@
 		body.MovePosition(newPos);
 	}
 	
+	void SteerToTarget(Rigidbody body, float forceMod)
+	{
+		Vector3 toTarget = target - body.position;
+		
+		// 1 is the full push without a brake, 0 is the full brake without a push.
+		float ease = 1f;
+		if(controls.buoyancy.submerged > 0f)
+			ease = Mathf.Clamp01(toTarget.magnitude / ArriveRadius);
+		
+		// The force is applied 1.3 units along the body's forward, so the push also turns the
+		// nose toward the target.
+		Vector3 pos = body.position + (body.rotation * new Vector3(0f, 0f, 1.3f));
+		body.AddForceAtPosition(toTarget.normalized * (forceMod * ease), pos);
+		
+		if(ease >= 1f)
+			return;
+		
+		// The fading push acts like a spring of stiffness forceMod / ArriveRadius; this is its
+		// critical damping. It goes through the center of mass so that braking does not turn the nose.
+		float brake = 2f * Mathf.Sqrt(forceMod / ArriveRadius * body.mass);
+		body.AddForce((targetVelocity - body.velocity) * (brake * (1f - ease)));
+	}
+	
 	public override void OnPause(bool pause)
 	{
+		ResetTargetMotion();
 	}
 	
 	public override void Update()
@@ -115,6 +183,7 @@
 	
 	public override void OnEnable()
 	{
+		ResetTargetMotion();
 	}
 	
 	public override void OnDisable()
